Subclasses declared through [KnownType] only survive serialization when the base names each one directly by type. A declaration that names a method instead is silently ignored, so a derived instance can lose its own properties when written as its base. A subclass declared further down the hierarchy, on another known subclass, is not recognised from the top, and an abstract known subclass or a repeated one makes the contract fail.

All of these should round-trip as themselves. A method name that yields no types should fail with a clear data contract error. JSON for subclasses already named directly must stay the same.

AddKnownTypes is where a data contract's [KnownType] declarations become the polymorphism settings of System.Text.Json. It reads the attributes on the type being described, takes each attribute's Type, keeps those that are assignable to it, and registers each under its simple name. That covers one of the two shapes the attribute has, at one level of the hierarchy.

The other shape is [KnownType("SomeMethod")], where the contract names a static method that returns the types. For such an attribute, Type is null and MethodName is set. The present filter has a check that b is not null, so the declaration vanishes without a word. If it was the only one, the list is empty, the method returns early, and the type gets no polymorphism at all. The serializer then writes only what the declared type has, which is exactly the loss the summary on Serialize promises to prevent.

Take a Vehicle with Wheels, marked [KnownType("KnownVehicles")], whose method returns Van, a subclass with Payload. Writing a Van with 4 wheels and a payload of 900 through Serialize<Vehicle> gives {"Wheels":4} today. There is no "$type" and no payload, and nothing complains. With the method consulted, the object carries "$type":"Van" and both properties, and reading it back as Vehicle yields a Van.

The second gap is depth. Suppose Vehicle names Van by type, and Van in turn names Tipper. Today only Van is registered for Vehicle, so writing a Tipper as a Vehicle ends in the library's NotSupportedException, because polymorphism is on but the runtime type is unknown. Following the declarations from Van as well registers Tipper, and the output starts with "$type":"Tipper". A data contract author reasonably expects a chain like this to work without repeating every leaf on the root.

I therefore replace the single query with a walk, FindKnownSubclasses. It starts at the base, asks each type for its declared known types, and queues every new one that is assignable to the base. A visited set seeded with the base keeps the present rule that a type is never registered as its own subclass, and it stops the walk when two types name each other. The same set removes duplicates, which matters now that a type can be reached both by attribute and by method: System.Text.Json refuses a derived type registered twice.

Abstract intermediates need care. The library rejects an abstract derived type under its default handling, so an abstract class named in [KnownType] breaks the contract of its base today. No instance can ever have that exact runtime type, so registering it gains nothing. The walk still passes through it, since its own declarations may lead to concrete classes, but only concrete types reach the returned list.

A cheaper option is to scan the assembly for every subclass of the base. I reject it because it ignores what the contract declares and makes the accepted "$type" names depend on whatever classes happen to exist. I also keep reading attributes with inheritance off at each step. Picking up what a base class declares would alter the JSON of types that declare nothing themselves, and that is a separate decision.

When a method name is wrong, there is a choice between staying silent and failing. Silence is how the data gets lost in the first place, so I raise InvalidDataContractException, which lives beside KnownTypeAttribute in a namespace already imported. One message covers a missing method, a method with the wrong result and one returning null. The lookup accepts public and non-public static methods without parameters, as contract classes often keep these private. The cost is that a contract with a broken method name, which serializes today, starts to throw. On mobile builds the linker might also strip a method reached only by name, so that has to be checked if a contract uses this form.

Compatibility of stored text is the main constraint. I know that StoredData writes its users through Serialize and that the service stand-in writes a session's card list the same way. The discriminator stays derivedType.Name, so a subclass the base already names keeps its "$type", and JSON without a "$type" still reads as the type asked for. One consequence of the deeper walk is that two reachable subclasses with the same simple name in different namespaces now clash even if they sit at different levels. The library refuses that, as it already does for two named on the same base, and inventing longer names would change saved data.

The method runs while a type's contract is being built, not on each call, so the reflection cost stays small. Serialize's summary has to mention the wider set of declarations, and DeSerialize deserves a summary of its own, because the names it accepts come from the same walk.

Tests should pin the Vehicle and Tipper cases as round trips, checking the runtime type and the subclass's own property. Others should cover a mutual declaration that terminates, a type listed both directly and by method, an abstract intermediate leading to a concrete leaf, and a misspelt method name raising InvalidDataContractException. One more should compare the exact JSON of a directly named subclass, since that is the text that must not move.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,13 +22,18 @@
 
         /// <summary>
         /// JSON. A data contract's [KnownType] subclasses are written with a "$type" name, so a
-        /// derived instance written as its base (LoginCredentials) reads back as itself.
+        /// derived instance written as its base (LoginCredentials) reads back as itself. They may be
+        /// declared by type or by method name, on the base or on another known subclass.
         /// </summary>
         public static string Serialize<T>(T value, bool ignoreNulls = false)
         {
             return JsonSerializer.Serialize(value, ignoreNulls ? OptionsIgnoringNulls : Options);
         }
 
+        /// <summary>
+        /// Reads what Serialize wrote. A "$type" name is matched against the same known subclasses;
+        /// JSON without one is read as the type asked for.
+        /// </summary>
         public static T DeSerialize<T>(string value, bool ignoreNulls = false)
         {
             return JsonSerializer.Deserialize<T>(value, ignoreNulls ? OptionsIgnoringNulls : Options);
@@ -78,16 +85,15 @@
             };
         }
 
+        /// <summary>
+        /// Registers the known subclasses under their simple names. Saved data holds these names.
+        /// </summary>
         private static void AddKnownTypes(JsonTypeInfo typeInfo)
         {
             if (typeInfo.Kind != JsonTypeInfoKind.Object)
                 return;
 
-            var derivedTypes = typeInfo.Type.GetCustomAttributes(typeof(KnownTypeAttribute), false)
-                .Cast<KnownTypeAttribute>()
-                .Select(b => b.Type)
-                .Where(b => b != null && b != typeInfo.Type && typeInfo.Type.IsAssignableFrom(b))
-                .ToList();
+            var derivedTypes = FindKnownSubclasses(typeInfo.Type);
             if (derivedTypes.Count == 0)
                 return;
 
@@ -95,5 +101,50 @@
             foreach (var derivedType in derivedTypes)
                 typeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(derivedType, derivedType.Name));
         }
+
+        /// <summary>
+        /// Follows the declarations from the base through its known subclasses. Abstract ones are
+        /// passed through but not returned, as no instance can be of that exact type.
+        /// </summary>
+        private static List<Type> FindKnownSubclasses(Type baseType)
+        {
+            var subclasses = new List<Type>();
+            var visited = new HashSet<Type> { baseType };
+            var pending = new Queue<Type>();
+            pending.Enqueue(baseType);
+
+            while (pending.Count > 0)
+            {
+                foreach (var knownType in GetDeclaredKnownTypes(pending.Dequeue()))
+                {
+                    if (knownType == null || !baseType.IsAssignableFrom(knownType) || !visited.Add(knownType))
+                        continue;
+
+                    pending.Enqueue(knownType);
+                    if (!knownType.IsAbstract)
+                        subclasses.Add(knownType);
+                }
+            }
+
+            return subclasses;
+        }
+
+        private static IEnumerable<Type> GetDeclaredKnownTypes(Type type)
+        {
+            return type.GetCustomAttributes<KnownTypeAttribute>(false)
+                .SelectMany(b => b.MethodName == null ? new[] { b.Type } : InvokeKnownTypesMethod(type, b.MethodName));
+        }
+
+        private static IEnumerable<Type> InvokeKnownTypesMethod(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            var method = type.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+            var knownTypes = method?.Invoke(null, null) as IEnumerable<Type>;
+            if (knownTypes == null)
+                throw new InvalidDataContractException($"[KnownType] on {type} names \"{methodName}\", which is not a static method without parameters that returns types.");
+
+            return knownTypes;
+        }
     }
 }
